The four random buffer operations on one RandomBuffer instance cannot be used side by side: asking for any of them releases the view another one returned, so a caller is left holding a dead view it never asked to replace. Each operation should own its result. A returned view should stay usable until the same operation has its replacement ready, even if producing that replacement fails, or until the instance is disposed, which must release everything still held. A count of zero or below should still release that operation's own earlier result and return no view.

The class keeps its result in one field, readView, and all four generating methods write to it. Each of them opens with a call to Dispose(), which passes that field to Utilities.SafeDispose. So the first thing any method does is release whatever view was current, no matter which method created it. The header comment states this openly: calling any of the methods replaces what another produced.

That is harmless only as long as an instance is used for a single kind of data. Take one instance where the float method is called with a count of 4, and then the Vector3 method is called with a count of 2. Today the second call starts by disposing the four-element view, uploads two vectors, stores the new view in readView and returns it. The first caller still holds a reference to the four-element view, but that view has been released underneath it.

With a view per operation, the same sequence leaves the four-element view in random1dView and puts the two-element one in random3dView. Neither call touches the other's field, and both results can be bound together. That is the outcome I want, and it follows from the ownership being right, not from callers being careful about order.

There is a second, related problem in the same opening line. The old view is released before the new data is generated and before the buffer is created. If the generator, the buffer creation or AcquireReadView throws, the previous result is already gone and nothing has taken its place. Anything that kept the last good view would go on using a released one. Since I am defining how long a result lives, I want the rule to be complete: a result lives until its own successor exists.

So each method builds into a local, nextView, which starts as null and is only assigned inside the positive-count branch. After that branch, the method hands its own field and nextView to a small private helper, Replace. If something throws earlier, Replace is never reached and the field still holds the earlier view, undisposed. The exception itself still goes to the caller as it does now, because I add no catching.

Inside Replace the order matters as well. I store the new view in the field first, and only then dispose of the previous one through a local. If disposal of the old view were to throw, the instance would already own the new one and would release it later from Dispose. Doing it the other way round could leave a freshly acquired view that nothing owns.

The simpler alternative is to keep the present order and swap the opening Dispose() for a SafeDispose on the method's own field. That cures the interference between methods, but leaves the gap on failure. Another option is to keep one field and tell people to create one instance per kind, which is what the comment in effect does today. That leaves a trap in a class that offers four methods side by side. A dictionary keyed by kind would also work, but with four fixed operations plain fields are easier to read and need no lookup.

I also considered moving the upload into a shared generic method, since the using block has the same shape in all four places. I leave it where it is. The barycentric method names Vector3 explicitly while the others infer the element type, and a generic wrapper would have to repeat whatever type constraint the resource factory places on its own method. That constraint would need checking, and the present problem does not depend on it. Only the ownership step is shared, and that step needs no type parameter.

The non-positive count needs care, because it is the case where nothing is uploaded. At present, with a count of 0, the method disposes, skips the branch and returns readView as SafeDispose left it, which is probably null given that it takes the field by reference. In the new form nextView is still null when it reaches Replace, so that operation's earlier view is released, its field becomes null and null is returned. A count of -3 takes the same path. The result no longer leans on what SafeDispose does to its argument, and the views of the other three operations are untouched.

Dispose now has to release four fields instead of one, using the same SafeDispose call for each. An instance that only ever used one operation passes null for the other three. The present code already does that on a first call, when readView has never been assigned, so null is an accepted argument. The generating methods stop calling Dispose altogether, which gives it back its ordinary meaning of letting go of everything the instance owns.

There is a cost in memory. An instance can now hold up to four views at once, and while one operation is being refreshed its old and new buffers exist together for a moment. For very large counts that short overlap could be noticeable. I accept it, because releasing early is exactly what leaves a caller without a valid view when the upload fails. An instance that uses a single operation holds one view between calls, as before.

Calls to the generators, the order of their arguments and the element counts passed to the factory all stay as they are, so the same seed and inputs lead to the same data. The method signatures do not change either. Two comments would become false, though: the header's description of the single field, and the remark in the float method that a skipped count leaves the field as Dispose left it. Both have to describe the new ownership.

A test should call two different operations on one instance and check that the first view is still usable after the second call, then call the first again and check that only its own earlier view has been released. It should cover a count of 0 following a positive one, expecting null and an untouched neighbour. It should also force a failure during upload and confirm that the previous view survives, and finally check that Dispose releases all the views that were produced. Most of this probably needs a real or software device, since the views come from the resource factory.

@@ -1,9 +1,10 @@
 /*
  * Fills immutable structured buffers with seeded random data: floats, Vector2 values or Vector3
- * values built from an input and a width, or barycentric Vector3 triples. Each method releases the
- * previous view, generates count elements only when count is positive, uploads them and returns
- * the new read view. One field holds the single current view for all four methods, so calling any
- * of them replaces what another produced.
+ * values built from an input and a width, or barycentric Vector3 triples. Each method generates
+ * count elements only when count is positive, uploads them and returns the new read view.
+ * Every method owns its own current view, so the four can be used side by side on one instance.
+ * A view stays valid until the method that returned it has a replacement ready, or until the
+ * instance is disposed. If generation or upload throws, the earlier view is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,12 @@
 	public class RandomBuffer : IDisposable
 	{
 		Direct3D11GraphicsDevice graphicsDevice;
-		StructuredBufferReadView readView;
+		
+		// One current view per method. A method only ever replaces its own.
+		StructuredBufferReadView random1dView;
+		StructuredBufferReadView random2dView;
+		StructuredBufferReadView random3dView;
+		StructuredBufferReadView barycentricView;
 		
 		public RandomBuffer(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -41,10 +47,10 @@
 			int seed,
 			[Default(1)]int count)
 		{
-			Dispose();
+			StructuredBufferReadView nextView = null;
 			
-			// A count of zero or below skips generation and upload, leaving the field as Dispose
-			// left it.
+			// A count of zero or below skips generation and upload. nextView then stays null, so
+			// the earlier view is released and null is returned.
 			if (count > 0) {
 				// The generator receives count, seed, width and input in that order. arr.Length
 				// sets the buffer's element count, so a count of 4 yields a four-element buffer.
@@ -52,10 +58,10 @@
 				// Only the acquired read view outlives the using block; the buffer object is
 				// disposed when the block ends.
 				using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(arr, arr.Length))
-					this.readView = buffer.AcquireReadView();
+					nextView = buffer.AcquireReadView();
 			}
 			
-			return this.readView;
+			return Replace(ref random1dView, nextView);
 		}
 		
 		[Operator(false)]
@@ -67,15 +73,15 @@
 			int seed,
 			[Default(1)]int count)
 		{
-			Dispose();
+			StructuredBufferReadView nextView = null;
 			
 			if (count > 0) {
 				var arr = RandomGenerator.GenerateVector2(count, seed, width, input);
 				using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(arr, arr.Length))
-					this.readView = buffer.AcquireReadView();
+					nextView = buffer.AcquireReadView();
 			}
 			
-			return this.readView;
+			return Replace(ref random2dView, nextView);
 		}
 		
 		[Operator(false)]
@@ -87,15 +93,15 @@
 			int seed,
 			[Default(1)]int count)
 		{
-			Dispose();
+			StructuredBufferReadView nextView = null;
 			
 			if (count > 0) {
 				var arr = RandomGenerator.GenerateVector3(count, seed, width, input);
 				using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(arr, arr.Length))
-					this.readView = buffer.AcquireReadView();
+					nextView = buffer.AcquireReadView();
 			}
 			
-			return this.readView;
+			return Replace(ref random3dView, nextView);
 		}
 		
 		[Operator(false)]
@@ -105,22 +111,38 @@
 			int seed,
 			[Default(1)]int count)
 		{
-			Dispose();
+			StructuredBufferReadView nextView = null;
 			
 			if (count > 0) {
 				var arr = BarycentricGenerator.Generate(seed, count);
 				// The element type is given explicitly as Vector3 here, whereas the other three
 				// methods infer it from arr.
 				using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer<Vector3>(arr, arr.Length))
-					this.readView = buffer.AcquireReadView();
+					nextView = buffer.AcquireReadView();
 			}
 			
-			return this.readView;
+			return Replace(ref barycentricView, nextView);
 		}
 		
+		// Makes nextView the current view of one method and releases the view it supersedes.
+		// nextView may be null, which leaves that method without a current view.
+		static StructuredBufferReadView Replace(ref StructuredBufferReadView currentView, StructuredBufferReadView nextView)
+		{
+			// The new view is stored before the old one is released, so it always has an owner.
+			var previousView = currentView;
+			currentView = nextView;
+			Utilities.SafeDispose(ref previousView);
+			
+			return nextView;
+		}
+		
+		// Releases the current views of all four methods.
 		public void Dispose()
 		{
-			Utilities.SafeDispose(ref readView);
+			Utilities.SafeDispose(ref random1dView);
+			Utilities.SafeDispose(ref random2dView);
+			Utilities.SafeDispose(ref random3dView);
+			Utilities.SafeDispose(ref barycentricView);
 		}
 	}
 }
